When unpacking a zip fails part way, UnZip returns false but leaves everything it had already written in the target folder, including the file it was in the middle of. A caller that later checks whether the folder or a file exists can take that half-unpacked content for a finished one. Callers of every UnZip overload should be able to ask that a failed extraction which returns false removes the files it wrote, including those that replaced an older file, and the folders it made, if empty. Without that request, everything behaves as today.

The stream overload of UnZip says it plainly in its own summary: an exception stops the loop and gives false, but files written before it stay on disk. The result tells the caller that something went wrong, yet the disk looks much like the disk after a success. Nothing in the return value says which files arrived, and the method keeps no record of them either.

That leaves the caller unable to tidy up well. Deleting the whole target folder is too blunt, because the folder may have existed before the call and may hold other things. Deleting only what the archive brought requires knowing which entries were reached and which folders were new, and only the extraction loop knows that. So the cleanup belongs inside UnZip and not in each caller.

I make it an optional last parameter, cleanUpOnFailure, defaulting to false, on all three overloads. Existing calls with two or three arguments keep compiling and keep the present outcome, which matters because someone may want whatever could be salvaged from a damaged archive. The byte array and file overloads only pass the flag along to the stream one. The callers I know of elsewhere use the path helpers, GetLocalFileScheme and GetStreamingPathForWWW, and those stay untouched.

An alternative is to extract into a temporary folder and move it into place on success. That would protect older files as well, but it changes how an extraction merges into a folder that already has content, and it needs a place for the temporary data and a merge step. For an opt-in on a small utility, remembering what was written and taking it back is closer to how the code already works.

Take an archive with book/page1.png and book/page2.png, unpacked into data/books, where data exists but books does not, and suppose the read throws halfway through page2.png. Today the call returns false and leaves data/books/book with a complete page1.png and a truncated page2.png. With the flag set, the file list holds both pages and the folder list holds data/books followed by data/books/book, as full paths. Both files go, then book, then books, and data remains because this call did not make it.

Now let data/books already exist with a notes.txt in it. The folder list then holds only data/books/book, so notes.txt and data/books survive the failure. Without the flag, both examples end exactly as they do now: the lists are filled but nobody reads them, and the return value is still false.

Recording folders takes some care, since Directory.CreateDirectory makes all missing parents in one go and does not say which. The new CreateFolder helper walks upwards from the full path until it meets a folder that exists, inserting each missing one in front of the previous, so parents come before children. It records before it creates, so if creation fails after making some of the parents, those are still known. The trailing slash of a folder entry is trimmed first; otherwise the same folder would appear twice, once with the slash and once without.

Files are the other way round: a path is added only after File.Create has returned. If an existing file is locked or read-only and File.Create throws, that file has not been touched, and recording it earlier would let the cleanup delete something the call never wrote. Once File.Create succeeds, the old content is gone, so a file that replaced an older one is deleted too. Keeping it would mean keeping either a truncated file or a stray piece of the failed archive, and the summary has to say this openly.

The cleanup cannot run in the catch block, because the entry being copied may still have its stream open there, and on Windows an open file cannot be deleted. It therefore runs just before the final return, after the cleanup block that probably closes that stream. The consequence is that an exception escaping from that closing step itself would bypass the removal, as it bypasses the return today. The promise covers extractions that return false, and I leave the exception behaviour alone.

Removal works on files first and then folders in reverse order, so children go before parents. A folder is deleted only if it is empty at that point, which protects anything another part of the program put there meanwhile. Each deletion has its own try and logs its exception through Debug.Log, in the same way as the extraction failure. One stubborn file therefore does not stop the rest from being removed, and a cleanup problem never turns the false result into an exception. A folder recorded but never created, for instance because a file has that name, is skipped by the Directory.Exists check.

The target folder is still created ahead of the try, so an invalid path keeps throwing to the caller instead of giving false. The early refusals for null bytes and for a missing archive return before anything is written, so the flag has no work to do there. Both the summary of the stream overload and the comment at the top need a word about the option, since the statement that files stay on disk is now true only by default.

Tests should pin down the failure from a stream that throws during the second entry: without the flag the first file remains, with it the files and the new folders are gone and false is returned. A second case should start with a target folder holding an unrelated file and check that both survive. A third should have an entry overwrite an existing file before the failure and expect that file to be absent afterwards. Finally, a successful extraction with the flag set must keep every file, and an archive with explicit folder entries should clean up as completely as one without them.

@@ -3,7 +3,9 @@
  * byte array, a file or a stream into a folder. The copy goes through a UniRx web request on the
  * streaming path, which is built once and cached. Every unzip overload feeds the stream-based one,
  * which skips entries that resolve outside the target folder and reports any failure as false.
+ * On request a failed unzip also removes the files and folders it had written.
  */
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -63,7 +65,7 @@
         return StreamingPathForWWW;
     }
 
-    public static bool UnZip(string path, byte[] zipByte, string password = null)
+    public static bool UnZip(string path, byte[] zipByte, string password = null, bool cleanUpOnFailure = false)
     {
         // Null bytes are logged and give false without touching the target folder.
         if (zipByte == null)
@@ -72,10 +74,10 @@
             return false;
         }
 
-        return UnZip(path, new MemoryStream(zipByte), password);
-    }
-
-    public static bool UnZip(string path, string zipFilePath, string password = null)
+        return UnZip(path, new MemoryStream(zipByte), password, cleanUpOnFailure);
+    }
+
+    public static bool UnZip(string path, string zipFilePath, string password = null, bool cleanUpOnFailure = false)
     {
         // A missing archive is logged and gives false before the target folder is created.
         if (!File.Exists(zipFilePath))
@@ -84,23 +86,26 @@
             return false;
         }
 
-        return UnZip(path, File.OpenRead(zipFilePath), password);
-    }
-
-    /// <summary>
-    /// Extracts entries one by one; an exception stops the loop and gives false, but files written
-    /// before it stay on disk.
-    /// </summary>
-    public static bool UnZip(string path, Stream stream, string password = null)
+        return UnZip(path, File.OpenRead(zipFilePath), password, cleanUpOnFailure);
+    }
+
+    /// <summary>
+    /// Extracts entries one by one; an exception stops the loop and gives false. Files written
+    /// before it stay on disk, unless cleanUpOnFailure is set: then every file this call wrote is
+    /// deleted, even one that replaced an older file, and so are the folders it made, if empty.
+    /// </summary>
+    public static bool UnZip(string path, Stream stream, string password = null, bool cleanUpOnFailure = false)
     {
         bool result = true;
         FileStream fileStream = null;
         ZipInputStream zipInputStream = null;
         ZipEntry zipEntry = null;
+        List<string> createdFiles = new List<string>();
+        List<string> createdFolders = new List<string>();
 
         if (!Directory.Exists(path))
         {
-            Directory.CreateDirectory(path);
+            CreateFolder(path, createdFolders);
         }
 
         try
@@ -139,13 +144,15 @@
                     // Names ending in a slash are folder entries, so only the folder is created.
                     if (filePath.EndsWith("/"))
                     {
-                        Directory.CreateDirectory(filePath);
+                        CreateFolder(filePath, createdFolders);
                         continue;
                     }
 
                     // A file's folder is made too, as an archive need not hold folder entries.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    CreateFolder(Path.GetDirectoryName(filePath), createdFolders);
                     fileStream = File.Create(filePath);
+                    // Noted only now, so a file that could not be opened is never cleaned up.
+                    createdFiles.Add(filePath);
                     // Copies the entry in 2048-byte chunks until Read returns 0, which marks the
                     // end of the current entry.
                     int size = 2048;
@@ -196,7 +203,66 @@
             System.GC.Collect(1);
         }
 
+        // Done only here, as an open file cannot be deleted on every platform.
+        if (!result && cleanUpOnFailure)
+        {
+            RemoveExtracted(createdFiles, createdFolders);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Creates the folder with its missing parents and adds each missing one to createdFolders,
+    /// parents before children.
+    /// </summary>
+    private static void CreateFolder(string folderPath, List<string> createdFolders)
+    {
+        int index = createdFolders.Count;
+        string folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            createdFolders.Insert(index, folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        Directory.CreateDirectory(folderPath);
+    }
+
+    /// <summary>
+    /// Deletes the given files, then the given folders that are empty. A deletion that fails is
+    /// logged and the others go on.
+    /// </summary>
+    private static void RemoveExtracted(List<string> createdFiles, List<string> createdFolders)
+    {
+        foreach (string file in createdFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
+
+        // Backwards, so that children go before their parents.
+        for (int i = createdFolders.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                string folder = createdFolders[i];
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
     }
 
     /// <summary>
